The matrix item paste check for create-or-merge with the decisions window hidden covers a single situation: three items, with the conflicts reported in the same order as the paste and the equivalent item always last. A paste that meets no conflict at all is never checked, and neither is one where the conflicts arrive in a different order from the items. Please cover both, still checking which matrix the conflicts are asked for and exactly which items come out with what conflict. The present case must stay as strict as it is, and further paste situations should be cheap to describe.

The present test does everything in one method. It creates a free, a taken and an equivalent item, hard-codes a service answer naming the second and third of them, resolves the paste, and compares the result with a literal pair of expected entries. That is sound for the one situation, but the situation is baked into the service answer, the paste call and the final assertion at once. Any other combination would mean copying the whole method.

The narrowness matters because the shape of the data is very regular. The items are pasted as free, taken, same, and the service reports taken and then same, so the conflicts follow the paste order. The equivalent item is also the last one pasted. A conflict resolution that leans on either regularity would look correct here, even though the conflicts carry a ClipboardModelId precisely so that order need not matter.

A concrete example shows the gap. Suppose the matching walks the items and the conflicts in step, moving to the next conflict only after a match. With the present data, A matches nothing and gets None, B matches the first conflict and gets Location, and C matches the second and is dropped as equivalent. The result is A with None and B with Location, exactly what the test expects. I have no reason to think the extractor works that way, and it probably looks up by identifier, but nothing here would tell the difference.

Now take the same three kinds of item pasted as same, free, taken, with the service reporting taken first and same second. The in-step walk finds no match for the equivalent item, none for the free one, and then a match for the taken one. The equivalent item therefore comes out with None when it should be missing. Correct matching by identifier gives just the free item with None and the taken one with Location. That input separates the two behaviours, so it is worth a test of its own.

The other gap is the plain paste into empty positions. The present answer always holds two conflicts, so the empty list never reaches the extractor or the aggregator. Two items with nothing reported should both come out with None, in the order they were pasted. This is probably the most common paste a user makes, and a regression that drops items when the list is empty would pass unnoticed today. I give the service an empty list and not a null one, because a missing list is a different question about the service contract.

To make these cases cheap I turn the body of the present test into a shared check that takes the pasted items, the conflicts to report and the expected outcome. The service proxy then builds one MatrixItemConflictDto per reported pair, taking the identifier from the item itself. Each test is left with its items and a single call, so what differs between situations is all a reader has to look at. The items keep their different positions, so a clash still exists only where the service says so.

I considered a parameterised test with the conflict types as inline data. It would be compact, but the expected result would then have to be worked out from the inputs, for instance by filtering out everything equivalent, and the test would repeat the rule it is meant to verify. It would also struggle to express a service answer whose order differs from the paste. Explicit expected pairs are slightly longer, yet they say outright what should come out. Copying the method twice is the other obvious route, and it would leave three versions of the same processor set-up to maintain.

The existing case must lose nothing. It keeps its name, its three items with the same names and positions, the same two reported conflicts and the same two expected entries. The comparison remains an exact one over item and conflict, so a surplus entry, a missing one or a swapped pair still fails. The check that the request carries the right matrix identifier moves into the shared part along with the rest, which means the two new situations verify it as well.

There are two things I deliberately leave out. A paste made up only of equivalent items is tempting, but whether that should give an empty result or no result at all still has to be checked against the processor before a test fixes it. I also do not paste a clashing item ahead of a free one, because whether the aggregator keeps strict input order across different conflicts needs the same kind of check. The reordered case puts the equivalent item first, and its expectation does not depend on that answer.

The file's opening comment needs to follow, since it says the service reports one location clash and one equivalent match, which stops being true once each test lists its own conflicts. The remark beside the final assertion also has to change, because it speaks of one specific equivalent item. In the shared check it should explain that an equivalent item is simply left out of the expected entries. No product code is involved, so nothing changes for anyone outside these tests.

@@ -1,10 +1,9 @@
 /*
  * Tests the matrix item paste conflict resolution for the case where the user's settings pick
  * create-or-merge and hide the decisions window. The settings and the conflict query service are
- * Castle proxies; the service records the request it is given and reports a location clash for one
- * pasted item and an equivalent match for another. The processor is built around the real conflict
- * extractor and result aggregator, and the test checks which items come out and with what
- * conflict.
+ * Castle proxies; the service records the request it is given and reports the conflicts that each
+ * test lists. The processor is built around the real conflict extractor and result aggregator, and
+ * each test checks which items come out and with what conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +42,53 @@
         [Fact]
         public void CreateOrMergePastesFreeAndClashingItemsButNotEquivalentOnes()
         {
+            // The three items sit at different positions, so they clash only where the service
+            // says so.
+            var free = new MatrixItemClipboardModel { Name = "A", Vertical = 1, Horizontal = 1 };
+            var taken = new MatrixItemClipboardModel { Name = "B", Vertical = 1, Horizontal = 2 };
+            var same = new MatrixItemClipboardModel { Name = "C", Vertical = 2, Horizontal = 1 };
+
+            AssertPaste(new[] { free, taken, same },
+                new[] { (taken, MatrixItemConflictType.Location), (same, MatrixItemConflictType.Equivalent) },
+                (free, MatrixItemConflictType.None), (taken, MatrixItemConflictType.Location));
+        }
+
+        /// <summary>
+        /// When the service reports no conflict, every item is added.
+        /// </summary>
+        [Fact]
+        public void CreateOrMergePastesEveryItemWhenNothingConflicts()
+        {
+            var first = new MatrixItemClipboardModel { Name = "A", Vertical = 1, Horizontal = 1 };
+            var second = new MatrixItemClipboardModel { Name = "B", Vertical = 1, Horizontal = 2 };
+
+            AssertPaste(new[] { first, second }, new (MatrixItemClipboardModel, MatrixItemConflictType)[0],
+                (first, MatrixItemConflictType.None), (second, MatrixItemConflictType.None));
+        }
+
+        /// <summary>
+        /// The conflicts belong to their items whatever order the service lists them in.
+        /// </summary>
+        [Fact]
+        public void CreateOrMergeMatchesConflictsReportedInAnotherOrder()
+        {
+            var same = new MatrixItemClipboardModel { Name = "A", Vertical = 1, Horizontal = 1 };
+            var free = new MatrixItemClipboardModel { Name = "B", Vertical = 1, Horizontal = 2 };
+            var taken = new MatrixItemClipboardModel { Name = "C", Vertical = 2, Horizontal = 1 };
+
+            AssertPaste(new[] { same, free, taken },
+                new[] { (taken, MatrixItemConflictType.Location), (same, MatrixItemConflictType.Equivalent) },
+                (free, MatrixItemConflictType.None), (taken, MatrixItemConflictType.Location));
+        }
+
+        /// <summary>
+        /// Pastes the items while the service reports the given conflicts, and checks the matrix
+        /// asked about and the items that come out.
+        /// </summary>
+        private static void AssertPaste(MatrixItemClipboardModel[] items,
+            (MatrixItemClipboardModel Item, MatrixItemConflictType Conflict)[] reported,
+            params (MatrixItemClipboardModel Item, MatrixItemConflictType Conflict)[] expected)
+        {
             var options = new OptionsModel();
             // With the window hidden, the stored paste option is what settles each conflict.
             options.ConflictResolutionOptions.DontShowModal = true;
@@ -51,11 +97,6 @@
             // object.
             var settings = Proxy<IUserSettingsProvider>(_ => options);
 
-            // The three items sit at different positions, so they clash only where the service
-            // says so.
-            var free = new MatrixItemClipboardModel { Name = "A", Vertical = 1, Horizontal = 1 };
-            var taken = new MatrixItemClipboardModel { Name = "B", Vertical = 1, Horizontal = 2 };
-            var same = new MatrixItemClipboardModel { Name = "C", Vertical = 2, Horizontal = 1 };
             var matrixId = Guid.NewGuid();
             // Captured inside the answer, so the test can check which matrix the conflicts were
             // asked for.
@@ -65,11 +106,8 @@
                 asked = (GetMatrixItemConflictsRequest)i.Arguments[0];
                 return new GetMatrixItemConflictsResponse
                 {
-                    Conflicts = new List<MatrixItemConflictDto>
-                    {
-                        new MatrixItemConflictDto { ClipboardModelId = taken.ClipboardModelId, Conflict = MatrixItemConflictType.Location },
-                        new MatrixItemConflictDto { ClipboardModelId = same.ClipboardModelId, Conflict = MatrixItemConflictType.Equivalent }
-                    }
+                    Conflicts = new List<MatrixItemConflictDto>(reported.Select(r =>
+                        new MatrixItemConflictDto { ClipboardModelId = r.Item.ClipboardModelId, Conflict = r.Conflict }))
                 };
             });
 
@@ -78,13 +116,12 @@
                 new MatrixDetailConflictExtractor(queries, new ConflictResolutionDefaultDecisionsResolutionService(settings)),
                 new MatrixItemResultAggregator(), null, null, null);
 
-            var results = processor.ResolveAnyConflicts(matrixId, ResolutionScope.Local, new[] { free, taken, same });
+            var results = processor.ResolveAnyConflicts(matrixId, ResolutionScope.Local, items);
 
             Assert.Equal(matrixId, asked.MatrixId);
-            // The equivalent item is expected to be missing from the results, while the free and
-            // clashing ones come out in input order with None and Location.
-            Assert.Equal(new[] { (free, MatrixItemConflictType.None), (taken, MatrixItemConflictType.Location) },
-                results.MatrixItems.Select(r => (r.ClipboardModel, r.Conflict)).ToArray());
+            // An equivalent item must be missing from the results, so the tests leave it out of
+            // the expected entries; the comparison is exact and includes the order.
+            Assert.Equal(expected, results.MatrixItems.Select(r => (r.ClipboardModel, r.Conflict)).ToArray());
         }
     }
 }
